The recycle confirmation dialog shows the chosen costumes only as thumbnails, so a player can approve a recycle without being told the ranks of what is about to be given up. Have the dialog's message also state, on a line of its own below the usual text, how many of the selected costumes there are of each rank, highest rank first. With nothing selected the message should stay plain.

SetSelectItems is the step that prepares the confirmation dialog. It puts icons into the ten thumbnails, fills slots past vItems.Count with the shadow sprite, repositions the grid and calls callback. Nothing between the repositioning and the callback puts the selection into words, so the player has to judge it from small icons. Rank is what a player would most regret overlooking, and every item in vItems carries a RANK, so the data is already at hand.

I want the text to go into the dialog's existing message label, Label02RecyleDialogMessage, since a new label would need a change to the dialog's layout as well. The controller passes the same RecycleConfirmDialogCluster to InitLoad and to SetSelectItems, so the label is reachable from Obj. The standard message is probably set once during that initial load. I therefore fetch Costume_Recycle_DialogMessage again each time and join the breakdown to that, not to whatever the label holds. Appending to the current text would pile up one breakdown per opening. Setting the label just before callback means the wording is in place by the time the caller is told the dialog is ready.

The counting goes in a small private method over the whole list. I could tally inside the thumbnail loop instead, but that loop serves ten slots, and items after the tenth are not shown there. Counting the list keeps the text truthful even if more items are ever passed: twelve items would still be counted as twelve. The controller displays its count against RECYCLE_LIMIT_NUM, so that probably does not come up in practice.

Take three items with ranks 3, 5 and 3. Today slots 01 to 03 get icons, 04 to 10 get shadows, callback runs, and no rank is written by this step. Afterwards the slots are filled the same way, and the message is the standard text, a line break, then "★5 x1  ★3 x2". With an empty list the breakdown is an empty string, so there is no stray blank line and the message is just the standard text. If the player cancels and comes back with a single rank 4 item, the second line reads "★4 x1" with nothing left over from the earlier selection. The signature and the point at which callback fires stay as they are, so the controller's call needs no change.

A test should pin down the descending order, the grouping of equal ranks, the empty list, and two calls in a row on the same dialog, which must not accumulate text. Two things still have to be checked in the running dialog: that the label has room for a second line, with several ranks side by side in the worst case, and that its font contains the star character. The breakdown uses only digits, the star and a plain x, so it needs no new translated text.

@@ -263,7 +263,8 @@
 	/// Fills the ten confirmation thumbnails in order: slot n gets the icon of item n-1, and slots
 	/// past vItems.Count get the shadow sprite with no load. With three items, slots 01 to 03 show
 	/// icons and 04 to 10 show shadows; items after the tenth are not shown. The grid is
-	/// repositioned and callback called once all ten slots are set.
+	/// repositioned once all ten slots are set, then the dialog message is rebuilt with the rank
+	/// breakdown of vItems below it, and callback is called last.
 	/// </summary>
 	public IEnumerator SetSelectItems(GameObject Obj, List<BrireFen.WebApi.L_USER_AVATAR_ITEM> vItems, Action callback)
 	{
@@ -315,7 +316,34 @@
 			counter++;
 		}
 		Obj.SearchChild("GridforCostumeThumbnails").GetComponent<UIGrid>().Reposition();
+		// Built from the standard text every time, so an earlier breakdown is never kept.
+		Obj.SearchChild("Label02RecyleDialogMessage").GetComponent<UILabel>().text = CommonText.Get("Costume_Recycle_DialogMessage") + GetRankBreakdown(vItems);
 		callback();
+	}
+
+	/// <summary>
+	/// Counts vItems per rank, highest rank first, as a line to put below a message: ranks 3, 5
+	/// and 3 give a line break and "★5 x1  ★3 x2". An empty list gives an empty string.
+	/// </summary>
+	private string GetRankBreakdown(List<BrireFen.WebApi.L_USER_AVATAR_ITEM> vItems)
+	{
+		Dictionary<int, int> rankCounts = new Dictionary<int, int>();
+		foreach (BrireFen.WebApi.L_USER_AVATAR_ITEM item in vItems)
+		{
+			int count = 0;
+			rankCounts.TryGetValue(item.RANK, out count);
+			rankCounts[item.RANK] = count + 1;
+		}
+		List<int> ranks = new List<int>(rankCounts.Keys);
+		ranks.Sort();
+		ranks.Reverse();
+		string breakdown = string.Empty;
+		foreach (int rank in ranks)
+		{
+			breakdown += (breakdown.Length == 0) ? "\n" : "  ";
+			breakdown += "★" + rank + " x" + rankCounts[rank];
+		}
+		return breakdown;
 	}
 
 	/// <summary>
